An aquifer's setters accept any number, so nothing tells a caller whether the twelve soil values describe a soil that can exist. A field capacity above porosity, a wilting point above field capacity, an initial moisture outside the wilting-point-to-porosity band, a negative slope or a water table below the aquifer bottom all go straight to the input file, where they only fail at simulation time. A freshly constructed all-zero aquifer looks no different from a real one.

I want the aquifer to report, in plain readable messages, every way its values break these physical rules. Setting values and copying aquifers should work exactly as they do now.

The class is a plain holder for twelve doubles: porosity, wilting point, field capacity, conductivity and its slope, tension slope, the upper evaporation fraction, lower evaporation depth, lower groundwater loss, bottom elevation, water table elevation and unsaturated moisture. Every property is a bare get/set over its field. Nothing in the class knows that these numbers constrain each other. The reader of the input file fills them with `ToDoubleDef(0)`, so a missing or garbled token silently becomes zero. The writer prints them back out with `Convert.ToString`. Between those two points no one asks whether the values make sense together.

The constraints are real and come straight from what the names mean. Porosity, field capacity and wilting point are volume fractions of the soil. Soil drains to field capacity, and plants draw it down to the wilting point, so the three must be strictly ordered: wilting point below field capacity, and field capacity below porosity. The unsaturated zone's moisture has to lie between the driest level plants can leave and full saturation. The upper evaporation fraction is a fraction. Conductivity has to be positive or nothing percolates. The two slopes and the lower depth and loss cannot be negative. The water table cannot sit below the bottom of the aquifer. The class holds all the data needed to judge these rules and none of the logic to do it.

Validation belongs on the aquifer itself, not in the input reader or the writer. Values arrive from the file, from user edits and from clones, and only the class sees every path. I do not put the checks in the setters. The reader assigns properties one at a time in its own order, and it would trip over an ordering rule halfway through. Throwing from a setter would also break every caller that assigns today. The default constructor and `Clone` both pass through states the rules reject: `new Aquifer()` is all zeros, and `Clone` assigns field by field. So I leave the setters untouched and add a separate query that looks at the finished object.

The query returns a list of messages, one per broken rule, in a fixed order. A single boolean would say something is wrong but not what. Throwing on the first problem would hide the others, and an editor wants them all at once. I also add a boolean convenience that is true when the list is empty. Both names are specific to consistency, so they are unlikely to collide with anything the base `SOLLETROObject` might already expose.

The comparisons have to be written carefully around NaN and infinity. Every ordered comparison with NaN is false. A check like `m_Porosity <= 0.0 || m_Porosity > 1.0` would therefore let a NaN porosity through, and `m_Conductivity <= 0.0` would accept positive infinity. So I check each of the twelve values for finiteness first. If any value fails, I return only those messages, because every relational rule involving that value would be meaningless or misleading. A NaN wilting point, for example, would make "wilting point must be less than field capacity" silently pass. This early return is the one exception to reporting everything, and the doc comment says so.

The range rules follow the physical meanings exactly. Porosity must be greater than 0 and no more than 1; a porosity of zero means there is no pore space to hold water at all. Wilting point and field capacity must be at least 0 and below 1. They can be zero for coarse material, but they cannot reach 1 since they must stay below porosity. The ordering rules are strict, using `>=` to flag a violation. Equal field capacity and porosity would leave no drainable storage, and equal wilting point and field capacity would leave no plant-available water. Unsaturated moisture is checked inclusively at both ends, so values exactly at the wilting point or at porosity are accepted. The upper evaporation fraction is inclusive on [0, 1]. Conductivity must be strictly positive. The two slopes, the lower evaporation depth and the lower groundwater loss only need to be non-negative. The water table is compared to the bottom elevation inclusively, so an empty aquifer, with the table at the bottom, is allowed.

Messages embed the offending numbers. For the relational rules they include both sides, so a user can see which of the two values to fix. The numbers are formatted with `CultureInfo.InvariantCulture`. That keeps the text stable across machine locales, matching how the values look in the input file rather than using a comma decimal separator on some systems. A small private helper converts the doubles to invariant strings and formats the message. A second helper does the finiteness check for one labelled value. The formatting helper needs `System.Globalization`, and the list needs `System.Collections.Generic`, so those two imports come in.

Take the all-zero aquifer from the default constructor. Today it is indistinguishable from a configured one. Under the new query it yields four messages, in this order: porosity 0 is not greater than 0; wilting point 0 is not less than field capacity 0; field capacity 0 is not less than porosity 0; conductivity 0 is not greater than 0. The unsaturated moisture of 0 lies within [0, 0] and passes. The water table at 0 is not below the bottom at 0, so it passes too. The slopes and evaporation values are all zero and pass.

Now a realistic aquifer: porosity 0.5, wilting point 0.15, field capacity 0.3, conductivity 5, conductivity slope 10, tension slope 15, upper evaporation fraction 0.35, lower evaporation depth 14, lower loss 0.002, bottom 0, water table 3.5 and unsaturated moisture 0.25. Nothing is reported and the boolean is true. Change only the field capacity to 0.55 and exactly one message appears: "Field capacity (0.55) must be less than porosity (0.5)". The wilting-point ordering still holds, and the unsaturated moisture of 0.25 is still within [0.15, 0.5].

Nothing existing changes behaviour. The setters, both constructors, `InitDefaults` and `Clone` keep their lines. The reader's assignments and the writer's getters compile and return what they return now. The new members only read fields. The comments need attention, though. The field-level note lists what a new field must touch, and that list is now incomplete: a field with a physical range also needs a finiteness check and a rule in the new query. The default constructor's comment should say that the all-zero start does not pass the consistency check. Several property summaries should state their allowed range, and I fix the "Filed capacity" typo while I am in that summary.

I group the rules in the query by theme: the fraction ranges, the moisture ordering, the unsaturated moisture band, the flow parameters, evaporation and loss, and finally the water table. Each group gets a short comment saying why the rule holds. The order is part of the contract, because a test comparing the full message list for the all-zero aquifer would depend on it.

I leave bottom elevation without a range of its own. Elevations can legitimately be negative relative to a datum. Its only constraint is the relation to the water table, and that rule already covers it.

A test should pin down the four messages and their order for a default aquifer, and the empty result for the realistic set above. It should check the boundaries: a porosity of exactly 1 passes, field capacity equal to porosity fails, unsaturated moisture equal to the wilting point passes, and a water table equal to the bottom passes. It should also check that a NaN porosity or an infinite conductivity produces only the finiteness message for that value and no relational noise. Finally, it should confirm that a clone of a consistent aquifer is still consistent.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.SOLLETRO.Data;
 using Autodesk.SOLLETRO.Utils;
@@ -10,7 +12,8 @@
     {
         /// <summary>
         /// A new field must also be set in InitDefaults and copied in both the copy constructor and
-        /// Clone, or copies fall back to zero.
+        /// Clone, or copies fall back to zero. A field with a physical range also needs its finiteness
+        /// check and its rule in GetConsistencyErrors.
         /// </summary>
         private Double m_Porosity;
         private Double m_WiltingPoint;
@@ -30,7 +33,8 @@
         public Aquifer()
         {
             // Every field starts at zero; Clone builds on this constructor and then overwrites
-            // each value.
+            // each value. An all-zero aquifer does not pass GetConsistencyErrors (porosity,
+            // conductivity and the moisture ordering all fail), so real values must be filled in.
             InitDefaults();
         }
         //constructor to clone values from existing object
@@ -56,7 +60,8 @@
 
         #region Properties
         /// <summary>
-        /// Porosity for each layer
+        /// Porosity for each layer, as a volume fraction. Must be greater than 0, no more than 1,
+        /// and greater than FieldCapacity.
         /// </summary>
         public Double Porosity
         {
@@ -65,7 +70,8 @@
         }
 
         /// <summary>
-        /// Wilting point for each layer
+        /// Wilting point for each layer, as a volume fraction of at least 0 and less than 1.
+        /// Must be less than FieldCapacity.
         /// </summary>
         public Double WiltingPoint
         {
@@ -75,7 +81,8 @@
 
 
         /// <summary>
-        /// Filed capacity for each layer
+        /// Field capacity for each layer, as a volume fraction of at least 0 and less than 1.
+        /// Must lie strictly between WiltingPoint and Porosity.
         /// </summary>
         public Double FieldCapacity
         {
@@ -83,7 +90,7 @@
             set { this.m_FieldCapacity = value; }
         }
         /// <summary>
-        /// Conductivity for each layer
+        /// Conductivity for each layer. Must be greater than 0.
         /// </summary>
         public Double Conductivity
         {
@@ -110,7 +117,7 @@
         }
 
         /// <summary>
-        /// Upper evaporation fraction
+        /// Upper evaporation fraction, between 0 and 1 inclusive
         /// </summary>
         public Double UpperEvaporationFraction
         {
@@ -145,7 +152,7 @@
         }
 
         /// <summary>
-        /// Water Table elevation
+        /// Water Table elevation. Must not be below BottomElevation.
         /// </summary>
         public Double WaterTableElev
         {
@@ -153,7 +160,7 @@
             set { this.m_WaterTableElev = value; }
         }
         /// <summary>
-        /// UnsaturatedMoisture
+        /// UnsaturatedMoisture, as a volume fraction between WiltingPoint and Porosity inclusive
         /// </summary>
         public Double UnsaturatedMoisture
         {
@@ -161,6 +168,92 @@
             set { this.m_UnsaturatedMoisture = value; }
         }
 
+
+        #endregion
+
+        #region Consistency
+
+        /// <summary>
+        /// True when GetConsistencyErrors finds nothing to report.
+        /// </summary>
+        public Boolean IsPhysicallyConsistent
+        {
+            get { return this.GetConsistencyErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Checks the twelve soil values against their physical ranges and against each other.
+        /// The setters accept any number, so this is the one place that says whether the values
+        /// describe a soil that can exist. One message is returned per broken rule, always in the
+        /// same order; an empty list means the aquifer is consistent.
+        /// A value that is not a number or is infinite makes every comparison with it meaningless,
+        /// so when any such value is found only those values are reported.
+        /// </summary>
+        public List<String> GetConsistencyErrors()
+        {
+            List<String> errors = new List<String>();
+
+            CheckFinite("Porosity", this.m_Porosity, errors);
+            CheckFinite("Wilting point", this.m_WiltingPoint, errors);
+            CheckFinite("Field capacity", this.m_FieldCapacity, errors);
+            CheckFinite("Conductivity", this.m_Conductivity, errors);
+            CheckFinite("Conductivity slope", this.m_ConductivitySlope, errors);
+            CheckFinite("Tension slope", this.m_TensionSlope, errors);
+            CheckFinite("Upper evaporation fraction", this.m_UpperEvapoFraction, errors);
+            CheckFinite("Lower evaporation depth", this.m_LowerEvapDepth, errors);
+            CheckFinite("Lower groundwater loss", this.m_LowerGWLoss, errors);
+            CheckFinite("Bottom elevation", this.m_BottomElevation, errors);
+            CheckFinite("Water table elevation", this.m_WaterTableElev, errors);
+            CheckFinite("Unsaturated zone moisture", this.m_UnsaturatedMoisture, errors);
+            if (errors.Count > 0)
+                return errors;
+
+            // Moisture contents are volume fractions of the soil.
+            if (this.m_Porosity <= 0.0 || this.m_Porosity > 1.0)
+                errors.Add(FormatError("Porosity ({0}) must be greater than 0 and no more than 1", this.m_Porosity));
+            if (this.m_WiltingPoint < 0.0 || this.m_WiltingPoint >= 1.0)
+                errors.Add(FormatError("Wilting point ({0}) must be at least 0 and less than 1", this.m_WiltingPoint));
+            if (this.m_FieldCapacity < 0.0 || this.m_FieldCapacity >= 1.0)
+                errors.Add(FormatError("Field capacity ({0}) must be at least 0 and less than 1", this.m_FieldCapacity));
+
+            // Soil drains down to field capacity and plants draw it down to the wilting point,
+            // so the three levels must be strictly ordered below the pore space.
+            if (this.m_WiltingPoint >= this.m_FieldCapacity)
+                errors.Add(FormatError("Wilting point ({0}) must be less than field capacity ({1})",
+                    this.m_WiltingPoint, this.m_FieldCapacity));
+            if (this.m_FieldCapacity >= this.m_Porosity)
+                errors.Add(FormatError("Field capacity ({0}) must be less than porosity ({1})",
+                    this.m_FieldCapacity, this.m_Porosity));
+
+            // Moisture in the unsaturated zone lies between the driest soil plants can leave
+            // and full saturation.
+            if (this.m_UnsaturatedMoisture < this.m_WiltingPoint || this.m_UnsaturatedMoisture > this.m_Porosity)
+                errors.Add(FormatError("Unsaturated zone moisture ({0}) must lie between wilting point ({1}) and porosity ({2})",
+                    this.m_UnsaturatedMoisture, this.m_WiltingPoint, this.m_Porosity));
+
+            // Flow through the unsaturated zone.
+            if (this.m_Conductivity <= 0.0)
+                errors.Add(FormatError("Conductivity ({0}) must be greater than 0", this.m_Conductivity));
+            if (this.m_ConductivitySlope < 0.0)
+                errors.Add(FormatError("Conductivity slope ({0}) must not be negative", this.m_ConductivitySlope));
+            if (this.m_TensionSlope < 0.0)
+                errors.Add(FormatError("Tension slope ({0}) must not be negative", this.m_TensionSlope));
+
+            // Evaporation and deep losses.
+            if (this.m_UpperEvapoFraction < 0.0 || this.m_UpperEvapoFraction > 1.0)
+                errors.Add(FormatError("Upper evaporation fraction ({0}) must be between 0 and 1", this.m_UpperEvapoFraction));
+            if (this.m_LowerEvapDepth < 0.0)
+                errors.Add(FormatError("Lower evaporation depth ({0}) must not be negative", this.m_LowerEvapDepth));
+            if (this.m_LowerGWLoss < 0.0)
+                errors.Add(FormatError("Lower groundwater loss ({0}) must not be negative", this.m_LowerGWLoss));
+
+            // The water table cannot sit below the bottom of the aquifer.
+            if (this.m_WaterTableElev < this.m_BottomElevation)
+                errors.Add(FormatError("Water table elevation ({0}) must not be below bottom elevation ({1})",
+                    this.m_WaterTableElev, this.m_BottomElevation));
+
+            return errors;
+        }
 
         #endregion
 
@@ -184,6 +277,27 @@
             this.m_BottomElevation = 0.0;
             this.m_WaterTableElev = 0.0;
             this.m_UnsaturatedMoisture = 0.0;
+        }
+
+        /// <summary>
+        /// Adds a message when the value is not a number or is infinite.
+        /// </summary>
+        private static void CheckFinite(String label, Double value, List<String> errors)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+                errors.Add(FormatError(label + " ({0}) must be a finite number", value));
+        }
+
+        /// <summary>
+        /// Formats a consistency message with the values written in the invariant culture, so the
+        /// text reads the same on every machine.
+        /// </summary>
+        private static String FormatError(String format, params Double[] values)
+        {
+            Object[] args = new Object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                args[i] = values[i].ToString(CultureInfo.InvariantCulture);
+            return String.Format(CultureInfo.InvariantCulture, format, args);
         }
 
         #endregion
